Reading a product's wake history always returns every wake reason still held in the device's buffer. A caller that only wants the latest few has to cut the list down itself and rely on its ordering. Let callers say how many of the newest wake reasons they want, newest first. A negative number should be rejected, the wake count should not shrink with the list, and existing calls should behave as they do now.

FetchWakeHistoryAsync takes no arguments and fills WakeReasons in two passes. The first walks from lastWakeupIndex down to slot 0. The second runs only when NumberOfWakeups is at least 12, and walks from the end of Histories back to just above lastWakeupIndex. Neither pass can stop early, so whoever wants only the last wake or two gets everything and has to trim it, knowing that the newest entry comes first. That ordering is worked out here, so the limit belongs here too.

I want the limit as a required argument on a second form of the method, with the parameterless form passing int.MaxValue. An optional parameter on the existing method would be shorter, but it changes the signature, and code that passes the method as a delegate would stop compiling. The product base class exposes this manager publicly as Diagnostics, so I prefer to leave the existing signature alone. Trimming the finished list after both passes would also work, but both loops already add entries in the right order, so checking WakeReasons.Count against the limit in each loop condition is enough and collects nothing that is thrown away.

Take 14 wakeups, a last index of 2 and a 12-slot buffer. Today the result is slots 2, 1, 0 and then 11 down to 3, twelve reasons in all. With a limit of 5 the first loop adds 2, 1 and 0, and the second adds 11 and 10 before it stops. With a limit of 2 the first loop stops after slots 2 and 1, and the second adds nothing because the count already equals the limit. With 5 wakeups and a last index of 4, a limit of 20 still gives slots 4 down to 0, since the limit is only an upper bound. The parameterless call keeps its full result, because no buffer comes near int.MaxValue entries.

Zero is a sensible request: it yields no reasons but still returns a history object, which suits a caller that only needs the count. A negative value can only be a mistake, and the loop conditions would quietly turn it into an empty list, so I throw ArgumentOutOfRangeException before touching the diagnostics API. As the method is async, the exception surfaces when the task is awaited. The limit governs only how many reasons are copied; it does not make the device request any smaller, and the documentation should say so to avoid a false expectation of cheaper reads.

Tests should pin the wrapped case at limits 2, 3 and 5, since 3 is exactly where the first pass ends and the second must add nothing. They should also cover a limit above the number of stored reasons, zero, a negative value, and the parameterless call returning all twelve slots in the present order.

@@ -32,8 +32,27 @@
     /// Example: with 14 wakeups, LastWakeup 2 and a 12-slot buffer, the order is slots 2, 1, 0,
     /// then 11 down to 3. With 5 wakeups and LastWakeup 4, only slots 4 down to 0 are read.
     /// </summary>
-    public async Task<WakeHistory> FetchWakeHistoryAsync()
+    public Task<WakeHistory> FetchWakeHistoryAsync()
     {
+        return FetchWakeHistoryAsync(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="maxReasons"/> wake reasons, newest first. The limit applies
+    /// to WakeReasons only: WakeCount keeps the device's total, and the device is still asked for
+    /// its whole buffer.
+    /// Example: with 14 wakeups, LastWakeup 2, a 12-slot buffer and a limit of 5, the order is
+    /// slots 2, 1, 0, 11, 10.
+    /// </summary>
+    /// <param name="maxReasons">Upper bound for the reasons returned. Zero returns none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public async Task<WakeHistory> FetchWakeHistoryAsync(int maxReasons)
+    {
+        if (maxReasons < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReasons), maxReasons, "The limit must not be negative.");
+        }
+
         var diagnosticsApi = SyrotecProduct?.DiagnosticsApi;
         if (diagnosticsApi != null)
         {
@@ -49,18 +68,20 @@
                 return wakeHistory;
             }
 
-            for (var i = lastWakeupIndex; i >= 0; i--)
+            // Both loops add newest entries first, so stopping at the limit drops only the oldest.
+            for (var i = lastWakeupIndex; i >= 0 && wakeHistory.WakeReasons.Count < maxReasons; i--)
             {
                 wakeHistory.WakeReasons.Add(rsp.Histories[i]);
             }
 
             // If more as total 12 wakes, the history continue downwards.
-            // If ring buffer has been overwritten, we should grab the remaining history.
+            // If ring buffer has been overwritten, we should grab the remaining history, as far as
+            // the limit allows.
             if (rsp.NumberOfWakeups >= 12)
             {
                 // Walks from the buffer's actual end back to just after the newest slot, so these
                 // older entries follow the newer ones.
-                for (var i = rsp.Histories.Count() - 1; i > lastWakeupIndex; i--)
+                for (var i = rsp.Histories.Count() - 1; i > lastWakeupIndex && wakeHistory.WakeReasons.Count < maxReasons; i--)
                 {
                     wakeHistory.WakeReasons.Add(rsp.Histories[i]);
                 }
